When the modify dialog for a goods item cannot read the stored record, or fails partway through its columns, it says nothing. The form is left empty or half filled and can still be saved, so values that never loaded may replace the stored ones. A failed load should be reported to the user in both modify and view modes, with none of the record's values filled in, not even those read before the failure. In modify mode the OK button should then be hidden and saving should do nothing. Successful loads must behave as they do now.

DataInit reads one goods record and copies its columns straight into the bound properties, one after another: ClientId first, then ClientName, Charged, DeclareValue and so on, with Status and Memo at the end. All of that sits in a try whose catch is empty. If any lookup or conversion throws, the properties already assigned keep their new values, the remaining ones keep whatever they held before, and nobody is told.

In "Mod" mode that is more than a cosmetic problem. Load calls DataInit and carries on regardless, so the OK button stays as it was. The user sees a form that looks like the stored item, changes one field and saves. Save presumably posts the properties under the id taken from Row, so a column that never arrived goes out as null or as a leftover default and probably overwrites the stored value.

Take an item with G_ID 42, SKU "A-100" and memo "fragile", and suppose the STATUS lookup throws. Under the present lines the client fields, names, weight, mark and Sku are all set, because they come before Status. Status is never assigned and Memo is never reached. The dialog shows "A-100" with an empty memo, and a save would probably send that empty memo for item 42. Every field that loaded looks right, which is what makes this so easy to miss.

With the new lines the same item behaves differently. Each column is converted into a local first, so the STATUS failure happens before any property has been touched. Sku, Memo and the rest keep what they had on opening, the exception's message appears in a message box, and _loadFailed becomes true. Load then collapses the OK button, and Save returns immediately if it is invoked anyway. Nothing is posted for item 42.

The second case is the query itself throwing, or the result being unusable from the first column. Today the user gets an empty form with no explanation and an OK button that still works, which invites them to retype the item from memory. Any optional field they leave out then probably goes to the server as null. After the change the form is just as empty, but it comes with a message and cannot be saved.

Why convert everything before assigning anything, when blocking the save would already protect the record? In "View" mode there is nothing to save, yet a half-filled form still misleads, because a blank memo reads as "this item has no memo". All or nothing makes the failure plain on screen and gives the flag a simple meaning: either the whole record is in the form or none of it is. The cost is that a viewer loses the columns that did convert, which I accept because the form gives no hint of which ones they are.

Letting the exception escape from DataInit is the other obvious route. It would make the failure loud, but it would run through Load and out of the command, and I would have to check what the application does with an unhandled exception there. The existing catch shows that the dialog is meant to survive a failed read, so I keep that and only stop it being silent. The exception is also written to the console, since a message box alone loses the stack trace.

For the text I show e.Message rather than a translated sentence. The other messages probably come from a language resource, and a new key would need an entry there that I can't add from this class. Borrowing an existing text would describe the wrong event. An exception message may be terse, particularly when no row comes back, but it is truthful and gives support staff something to work with. A friendlier translated heading can be added later without touching the logic.

Hiding the button and refusing in Save may look like the same rule twice, but the two do different jobs. Collapsing OkVisibility tells the user that saving is not on offer, and it is what "View" mode already does. The check in Save is the actual guarantee, because it doesn't depend on how the window binds its button or on whether some other trigger reaches SaveCommand. It sits at the very top, before any validation, so nobody is asked to fill in required fields for an item that cannot be saved.

The flag records a failure, not a success, and I choose that direction on purpose. "Add" never calls DataInit, so _loadFailed stays false and Save goes on exactly as before. A missing Row also skips the try block, so that case is left alone too. A flag meaning "loaded" would need a mode check beside it in Save to let new items through. The flag is cleared at the end of a successful read, so if Load runs again and works, Save is no longer blocked, although the button stays collapsed until the dialog is opened afresh.

Two summaries would become false and have to follow. The summary on DataInit promises that exceptions are caught with no message and that earlier assignments survive, and neither holds any more. The summary on OkVisibility names "View" as the only reason for collapsing it. ReadOnly is set before the query and I leave it there, since a form that failed to load has no more reason to accept input than one that loaded.

A test should pin four things. A full row in "Mod" fills every property, leaves OK visible and lets Save go ahead. A row that fails on a late column such as STATUS leaves Sku and ClientId at their prior values, collapses OK in "Mod" and makes Save return without posting. The same failure in "View" shows the message and fills nothing. "Add" is unaffected. DataRequest and MessageBox are called statically, so a manual check with a deliberately broken column is probably the practical way to start.

@@ -119,6 +119,12 @@
             set { _readonly = true; this.RaisePropertyChanged("ReadOnly"); }
         }
 
+        /// <summary>
+        /// Set when DataInit could not read the stored item; Save then refuses to post, because the
+        /// form does not hold the item's stored values.
+        /// </summary>
+        private bool _loadFailed;
+
         public SKUManageEditWindowViewModel()
         {
             this.LoadedCommand = new DelegateCommand(Load);
@@ -135,6 +141,11 @@
             if (MenuType.Equals("Mod"))
             {
                 DataInit();
+                if (_loadFailed)
+                {
+                    // An item that was not read must not be saved over its stored record.
+                    Permition.OkVisibility = Visibility.Collapsed;
+                }
             }
             if (MenuType.Equals("View"))
             {
@@ -146,8 +157,8 @@
         /// <summary>
         /// Expects QueryDictionary to return the single joined row keyed by upper-case column name,
         /// with the client name under its alias CNAME. Any exception, such as no row or a missing
-        /// key, is caught with no message. Properties assigned before the failure keep their new
-        /// values, and the rest keep what they had.
+        /// key, is caught and its message shown; every form value then keeps what it had, and
+        /// _loadFailed is set so that the item cannot be saved.
         /// </summary>
         private void DataInit()
         {
@@ -164,23 +175,40 @@
                     // a parameter.
                     var item = DataRequest.QueryDictionary(String.Format($"select g.*,c.name cname from T_GOODS g,t_client c  where g.client_id = c.id and " +
                                                                                    $" g.id = {Converter.Convert<int>(Row["G_ID"])}"));
-                    // The client columns are copied first, so a failure on a later column still
-                    // leaves the client fields filled.
-                    ClientId = Converter.Convert<int?>(item["CLIENT_ID"]);
-                    ClientName = Converter.Convert<string>(item["CNAME"]);
-                    Charged = Converter.Convert<int?>(item["CHARGED"]);
-                    DeclareValue = Converter.Convert<double?>(item["DECLARE_VALUE"]);
-                    GoodsCnName = Converter.Convert<string>(item["GOODS_CN_NAME"]);
-                    GoodsEnName = Converter.Convert<string>(item["GOODS_EN_NAME"]);
-                    HsCode = Converter.Convert<string>(item["HS_CODE"]);
-                    Weight = Converter.Convert<double?>(item["WEIGHT"]);
-                    Mark = Converter.Convert<string>(item["MARK"]);
-                    Sku = Converter.Convert<string>(item["SKU"]);
-                    Status = Converter.Convert<int?>(item["STATUS"]);
-                    Memo = Converter.Convert<string>(item["MEMO"]);
-                }
-                catch (Exception)
-                {
+                    // Every column is converted before any property is set, so a failure on a late
+                    // column cannot leave the form half filled.
+                    var clientId = Converter.Convert<int?>(item["CLIENT_ID"]);
+                    var clientName = Converter.Convert<string>(item["CNAME"]);
+                    var charged = Converter.Convert<int?>(item["CHARGED"]);
+                    var declareValue = Converter.Convert<double?>(item["DECLARE_VALUE"]);
+                    var goodsCnName = Converter.Convert<string>(item["GOODS_CN_NAME"]);
+                    var goodsEnName = Converter.Convert<string>(item["GOODS_EN_NAME"]);
+                    var hsCode = Converter.Convert<string>(item["HS_CODE"]);
+                    var weight = Converter.Convert<double?>(item["WEIGHT"]);
+                    var mark = Converter.Convert<string>(item["MARK"]);
+                    var sku = Converter.Convert<string>(item["SKU"]);
+                    var status = Converter.Convert<int?>(item["STATUS"]);
+                    var memo = Converter.Convert<string>(item["MEMO"]);
+
+                    ClientId = clientId;
+                    ClientName = clientName;
+                    Charged = charged;
+                    DeclareValue = declareValue;
+                    GoodsCnName = goodsCnName;
+                    GoodsEnName = goodsEnName;
+                    HsCode = hsCode;
+                    Weight = weight;
+                    Mark = mark;
+                    Sku = sku;
+                    Status = status;
+                    Memo = memo;
+                    _loadFailed = false;
+                }
+                catch (Exception e)
+                {
+                    _loadFailed = true;
+                    Console.WriteLine(e);
+                    MessageBox.Show(e.Message);
                 }
                 
             }
@@ -342,6 +370,12 @@
 
 private void Save(Window win)
 {
+    // After a failed load the form lacks the stored values, and posting it under the item's id
+    // could overwrite them.
+    if (_loadFailed)
+    {
+        return;
+    }
 
     // The anonymous object's property names become the JSON keys. Row?["G_ID"] yields null when
     // Row is null. For example, "Add" with no Row gives id null and posts, while "Mod" with G_ID
@@ -498,7 +532,7 @@
 
         /// <summary>
         /// Load collapses this in "View" mode so the record cannot be saved from a view-only
-        /// dialog.
+        /// dialog, and in "Mod" mode when the stored item could not be read.
         /// </summary>
         private Visibility _okVisibility;
         public Visibility OkVisibility
